When a thermal chart misbehaves there is nothing to go on. Removing a core curve that is not on the chart does nothing and says nothing. Adding a curve whose tag is already charted quietly duplicates it. A file whose extension is not one of the three known kinds is drawn with no series. When a single curve's id does not fit the titles or palette of the last load, the result is a bare index exception. I want each chart build and each single-curve add or remove to leave a trace line explaining what happened, with the same results as today.

The chart class has two paths that build series. SoC2DLoadtmGraphs rebuilds every series from tm. CreatethermalCoreSeries builds one series for AddCorethermalCurve and depends on graphtitles, NumGraphs and timefactor left by the last load. Both paths rest on assumptions that are easy to break. When one breaks, the class either does nothing without a word or throws an exception that carries no context. It never writes anything about what it decided, so the only way to find out why a curve is missing or has the wrong colour is a debugger.

The quiet cases stand in the code. RemoveCorethermalCurve passes the result of FindSeries straight to Series.Remove, and FindSeries returns null when no series has the tag, so removing a set that is not charted has no effect and no report. AddCorethermalCurve appends a new series even when one with the same tag is already charted, as its own comment says, so calling it twice gives two curves. A later remove takes away only the first. In SoC2DLoadtmGraphs the series are built only when the extension compares equal, case-sensitively, to ttotal2D, ttrace or cttrace. Any other extension, including a different casing, gives a generic title and an empty chart.

The failing cases come from indexing. In CreatethermalCoreSeries the comma branch computes row * cols + col, where cols counts the sets in tm that share the id's first part. If tm was cleared by ClearModel or by a failed load, or the rows are uneven, the index can land outside graphtitles. The plain branch indexes graphtitles with the number after the first character, minus one. The palette has NumGraphs * 10 + 1 colours and is read at colornumber * 10, so any slot below 0 or above NumGraphs fails. In SoC2DLoadtmGraphs the ttrace and cttrace branches read graphtitles[graphNum] on the promise that the loader sized graphtitles to tm.Count. A caller that fills tm directly, as a test does, can break that promise.

I am not changing any of these behaviours. Callers and tests rely on the current series counts, tags, titles and exceptions. Returning false from a remove, skipping a duplicate add, or clamping an index would each change what callers get. What I can add is a record of the decision made at each of these points. I write it through a small private method that calls System.Diagnostics.Trace.WriteLine with a fixed class prefix. Trace is in the standard library and writes only to the listeners attached to it. I write the name out in full, as the file already does for System.Windows.MessageBox, so no using directive is needed and there is no risk of a name clash with the OxyPlot namespaces. MessageBox is not an option here: these paths run in tests and during a normal add or remove, and a dialog there would be a behaviour change.

In CreatethermalCoreSeries I log before each indexed graphtitles lookup when the computed index is outside the array. The message carries the id, the index, and in the comma case the row, column and row size, followed by the title count. The original lookup still runs and throws as it does today, but the cause is now recorded just before it. In the plain branch I pull the parsed number into a local titleIndex and use it for both the title and the colour slot. The values are the same as before, and the existing comment about "C3" still holds. Before the LineSeries is built I log when the title came out null, which is what the SoC branch gives when no title starts with "SoC". I also log when the colour slot is below 0 or above NumGraphs. Then one summary line gives the tag, title, slot, point count and time factor.

For example, after a ttrace load of four sets, AddCorethermalCurve for a set "C5" gives titleIndex 4 against four titles. Today that throws IndexOutOfRangeException with no further detail. With the new lines it first traces "Set C5 maps to title index 4, but the last load holds 4 titles." and then throws the same exception. Removing a set "C2" that was never charted has no effect today. With the new lines it still has no effect but traces "No series tagged C2 is charted; nothing is removed.".

In SoC2DLoadtmGraphs, once the extension is known, I trace the file, extension, set count, file time unit, base unit and time factor. I add a warning when the extension is none of the three known ones, which is exactly the case that produces no series. I add another warning when a ttrace or cttrace load finds graphtitles.Length different from tm.Count. After the axes are set I trace the number of series charted and both axis maxima. For a file named x.TTRACE with three sets, the chart stays empty with a generic title as before, and the trace now says that the extension "TTRACE" is not one of the three and that the three sets are not charted.

Edge cases: timescale.unit and timefactor are only concatenated into strings, so nothing new can throw. Every check reads values that the existing code already computed or is about to use, and no branch outcome changes. The empty-file-name path of SoC2DLoadtmGraphs stays silent, so the comment on the name fields, that it does nothing, remains true.

A test should attach a listener to Trace.Listeners and check the following. Removing an uncharted set leaves the series count unchanged and writes the "nothing is removed" line. Adding the same set twice gives two series and the duplicate warning. Calling SoC2DLoadtmGraphs with an unrecognised extension gives zero series and the extension warning. The existing loader tests, with their three series and their tag and point checks, must pass unchanged.

@@ -135,6 +135,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the class name, so
+        /// that chart builds and single-curve changes can be followed without a debugger.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("thermalGraph: " + message);
+        }
+
+        /// <summary>
         /// Builds one series for a single set, using the graphtitles, NumGraphs and timefactor of
         /// the last load. Its colour matches what SoC2DLoadtmGraphs gave the same set.
         /// </summary>
@@ -166,6 +175,8 @@
                     // row. For example, row 1 and col 2 (both 0-based) with 4 sets per row give
                     // index 1*4+2 = 6. This holds only when every row has the same count.
                     int cols = tm.Count(t => t.coreId.Split(',')[0] == idParts[0]);
+                    if (row * cols + col < 0 || row * cols + col >= graphtitles.Length)
+                        TraceDiagnostic("Set " + tmcore.coreId + " maps to title index " + (row * cols + col) + " (row " + row + ", col " + col + ", " + cols + " sets in its row), but the last load holds " + graphtitles.Length + " titles.");
                     graphtitle = graphtitles[row * cols + col];
                     colornumber = (row * cols + col);
                 }
@@ -173,11 +184,19 @@
                 {
                     // A plain id such as "C3" drops its first character: title index and colour
                     // slot 2, palette colour 20, as in the loaded chart.
-                    graphtitle = graphtitles[int.Parse(tmcore.coreId.Remove(0, 1)) - 1];
-                    colornumber = (int.Parse(tmcore.coreId.Remove(0, 1))) - 1;
+                    int titleIndex = int.Parse(tmcore.coreId.Remove(0, 1)) - 1;
+                    if (titleIndex < 0 || titleIndex >= graphtitles.Length)
+                        TraceDiagnostic("Set " + tmcore.coreId + " maps to title index " + titleIndex + ", but the last load holds " + graphtitles.Length + " titles.");
+                    graphtitle = graphtitles[titleIndex];
+                    colornumber = titleIndex;
                 }
                 graphcoreId = tmcore.coreId;                
             }
+            if (graphtitle == null)
+                TraceDiagnostic("No title found for set " + tmcore.coreId + "; the series is built without one.");
+            if (colornumber < 0 || colornumber > NumGraphs)
+                TraceDiagnostic("Colour slot " + colornumber + " for set " + tmcore.coreId + " lies outside the palette sized for " + NumGraphs + " sets by the last load.");
+            TraceDiagnostic("Building single series " + graphcoreId + " with title '" + graphtitle + "', colour slot " + colornumber + ", " + tmcore.thermalSerie.Count + " points, time factor " + timefactor + ".");
             var ls = new LineSeries
             {
                 Title = graphtitle,
@@ -193,6 +212,8 @@
         public void AddCorethermalCurve(tMeasurementSet tmcore)
         {
             // Appends the series without removing any existing series that has the same tag.
+            if (FindSeries(tmcore.coreId) != null)
+                TraceDiagnostic("A series tagged " + tmcore.coreId + " is already charted; adding another with the same tag.");
             thermalModel.Series.Add(CreatethermalCoreSeries(tmcore));
             UpdatePlot();
         }
@@ -201,6 +222,10 @@
         {
             // Removes the first series whose tag equals the set's coreId.
             var s = FindSeries(tmcore.coreId);
+            if (s == null)
+                TraceDiagnostic("No series tagged " + tmcore.coreId + " is charted; nothing is removed.");
+            else
+                TraceDiagnostic("Removing series tagged " + tmcore.coreId + ".");
             thermalModel.Series.Remove(s);
             UpdatePlot();
         }
@@ -269,6 +294,11 @@
                 // GetExtension returns the extension with its dot, for example ".ttrace", and the
                 // dot is stripped. The comparisons below are case-sensitive.
                 string fileExtension = System.IO.Path.GetExtension(FileName).Replace(".", "");
+                TraceDiagnostic("Loading " + tm.Count + " sets from " + FileName + " (extension '" + fileExtension + "'): time unit " + timescale.unit + ", base unit " + BaseUnits[4] + ", time factor " + timefactor + ".");
+                if (fileExtension != "ttotal2D" && fileExtension != "ttrace" && fileExtension != "cttrace")
+                    TraceDiagnostic("Extension '" + fileExtension + "' is not ttotal2D, ttrace or cttrace; the " + tm.Count + " sets are not charted.");
+                if ((fileExtension == "ttrace" || fileExtension == "cttrace") && graphtitles.Length != tm.Count)
+                    TraceDiagnostic("The last load left " + graphtitles.Length + " titles for " + tm.Count + " sets; series titles do not line up with the sets.");
                 thermalModel.Series.Clear();
                 NumGraphs = tm.Count;
                 for (int graphNum = 0; graphNum < NumGraphs; graphNum++)
@@ -351,6 +381,7 @@
                 thermalModel.Axes[0].Title = "Time (" + BaseUnits[4] +")";
                 thermalModel.Axes[1].Minimum = 0;
                 thermalModel.Axes[1].Maximum = tmy_limit;
+                TraceDiagnostic("Charted " + thermalModel.Series.Count + " series; time axis 0 to " + tmx_limit + " " + BaseUnits[4] + ", temperature axis 0 to " + tmy_limit + ".");
             }
         }
         private void MeasurementsFromThermalFile()
